The combo counters reset when no gain arrives within the sliding window, but nothing outside the class can tell how much of that window is left. The start time of the window and its duration are both private, so a HUD cannot draw a draining combo timer and the player cannot see when the combo is about to drop. The counter should report the time left before the reset, both in seconds and as a fraction of the window. Both values should read zero when no combo is building or the timer has been stopped.

Each manager keeps the time of the latest non-zero gain in _lastGainedScoreTime and the window length in _slidingWindowDuration. The coroutine in SlidingWindowTimer polls at the refresh interval while Time.time - _lastGainedScoreTime <= _slidingWindowDuration. Once that comparison fails it calls ResetScoreCombo, and InitializeScoreSlidingWindowTimer then starts it again. Every input a countdown needs already exists here. It is all private, and the only public readout is ComboProgress, which measures score against the next threshold and says nothing about time. A HUD that wants a draining bar has no way to build one.

I want two read-only properties next to ComboProgress. ComboTimeRemaining gives the seconds left, computed as Mathf.Max(0f, _slidingWindowDuration - (Time.time - _lastGainedScoreTime)). ComboTimeRemainingProgress divides that by _slidingWindowDuration and clamps the result with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I compute the values on read and do not store them. The alternative would be for the coroutine to write a remaining-time field on every poll, but the coroutine only wakes at refresh ticks, so a bar fed that way would step at the tick rate. Computing from Time.time on each read lets the view sample it every frame and drain smoothly. It also adds no work to the coroutine and no extra state that could drift from the timestamp.

The properties need to know when a countdown is not meaningful. The first case is a stopped timer. EndSlidingWindowTimer stops the coroutine and resets the combo, but it leaves _slidingWindowCoroutine set. Reusing that field as the running flag would mean nulling it, and then a second EndSlidingWindowTimer call would return early and skip its ResetScoreCombo and display refresh. That changes behaviour callers get today, so I leave that field alone. Instead I add a private _isSlidingWindowRunning. InitializeScoreSlidingWindowTimer sets it to true just before starting the coroutine. EndSlidingWindowTimer sets it to false right after StopCoroutine. The automatic restart inside SlidingWindowTimer goes through InitializeScoreSlidingWindowTimer, so the flag stays true across resets, which is correct.

The second case is an empty combo. After a timer-driven reset, InitializeScoreSlidingWindowTimer stamps _lastGainedScoreTime with the current time. A pure time calculation would therefore report a full window even though the combo is 0, and the bar would jump back to full with nothing to protect. I treat _currentScoreCombo == 0 as no combo and return 0 there. The same rule covers the external ResetScoreCombo calls the controller makes: the combo is cleared and the bar empties, and the next non-zero gain in UpdateScore restarts the countdown through the timestamp. If score differences can be negative, a combo could sum back to exactly 0 and the bar would read empty while the timer keeps running. That is probably acceptable, since an empty combo has nothing to lose.

Here is an example with a duration of 3 and a gain at 10.0. At Time.time 11.5, ComboTimeRemaining reads 1.5 and ComboTimeRemainingProgress reads 0.5. Today neither value is reachable from outside. At 13.2, the coroutine's comparison 3.2 <= 3 is already false, but it only acts at its next tick. Until then the combo still shows. The new properties read 0 and 0 in that gap, because of the Max and the clamp, and do not go negative. After the tick the combo is 0 and both stay at 0 until the next gain.

For the fraction, a duration that is not positive would divide by zero or flip the sign. That can happen if SetSlidingWindowDuration was never called and the field is still 0. The getter returns 0 in that case before dividing. Both properties read _slidingWindowDuration live, so a later SetSlidingWindowDuration takes effect on the next read. That matches what the coroutine's loop condition already does.

Nothing the controller calls changes its signature or results. UpdateScore, ResetScoreCombo, InitializeScoreSlidingWindowTimer and EndSlidingWindowTimer keep their behaviour, and the only difference inside the last two is the flag assignment. The ordering rule in the class header still applies: the duration has to be set before the timer starts, or the new properties read 0. I extend that header comment so it mentions the new readout and its zero cases, and the field gets its own summary explaining when the flag is set.

I considered also resetting ComboProgress inside ResetScoreCombo, since it keeps its last value after a reset. That is a separate concern about level progress, not about the window, so I leave it out of this change.

A test should pin down four things. First, right after a gain, ComboTimeRemainingProgress is close to 1 and ComboTimeRemaining is close to the duration. Second, halfway through the window the fraction is about 0.5. Third, both values are exactly 0 after EndSlidingWindowTimer, after an external ResetScoreCombo, before any gain, and once the window has passed but before the reset tick. Fourth, a duration of 0 yields 0 and not NaN or infinity. A zero gain should also leave the remaining time unchanged, because UpdateScore returns before touching the timestamp.

@@ -5,7 +5,8 @@
  * counter. A coroutine started on the view resets the combo once no gain has arrived within the
  * sliding window, then restarts itself. SetSlidingWindowDuration and SetComboData need to run
  * before InitializeScoreSlidingWindowTimer or UpdateScore, because the timer and the level math
- * read those fields.
+ * read those fields. The time left before that reset can be read in seconds or as a share of the
+ * window, so a HUD can draw the combo draining; both read 0 while no combo is running.
  */
 using UnityEngine;
 using Assets.Scripts.Units;
@@ -31,6 +32,11 @@
 		private Coroutine _slidingWindowCoroutine;
 		private float _slidingWindowDuration;
 		/// <summary>
+		/// True between InitializeScoreSlidingWindowTimer and EndSlidingWindowTimer. The automatic
+		/// restart after a reset keeps it set.
+		/// </summary>
+		private bool _isSlidingWindowRunning;
+		/// <summary>
 		/// Built once in the constructor and yielded on every poll, so waiting allocates nothing
 		/// per tick.
 		/// </summary>
@@ -42,6 +48,41 @@
 		private ScoreIndicationView _view;
 
 		public float ComboProgress { get; private set; }
+
+		/// <summary>
+		/// Seconds left before the sliding window runs out and the combo resets, counted from the
+		/// latest gain. It reads 0 once the window has run out, while the combo is empty, and after
+		/// EndSlidingWindowTimer. The reset itself still waits for the next refresh tick.
+		/// </summary>
+		public float ComboTimeRemaining
+		{
+			get
+			{
+				if (!_isSlidingWindowRunning || _currentScoreCombo == 0)
+				{
+					return 0f;
+				}
+
+				return Mathf.Max(0f, _slidingWindowDuration - (Time.time - _lastGainedScoreTime));
+			}
+		}
+
+		/// <summary>
+		/// ComboTimeRemaining as a share of the sliding window duration, from 1 right after a gain
+		/// down to 0. A duration that is not positive gives 0.
+		/// </summary>
+		public float ComboTimeRemainingProgress
+		{
+			get
+			{
+				if (_slidingWindowDuration <= 0f)
+				{
+					return 0f;
+				}
+
+				return Mathf.Clamp01(ComboTimeRemaining / _slidingWindowDuration);
+			}
+		}
 
 		public ScoreIndicationTypeManager(ScoreIndicationType scoreIndicationType, float slidingWindowRefreshInterval, ScoreIndicationView view)
 		{
@@ -64,6 +105,7 @@
 		public void InitializeScoreSlidingWindowTimer()
 		{
 			_lastGainedScoreTime = Time.time;
+			_isSlidingWindowRunning = true;
 			_slidingWindowCoroutine = _view.StartCoroutine(SlidingWindowTimer());
 		}
 
@@ -91,6 +133,7 @@
 			}
 
 			_view.StopCoroutine(_slidingWindowCoroutine);
+			_isSlidingWindowRunning = false;
 			ResetScoreCombo();
 		}
 
